Fields bound to signed integer variables refuse the minus sign, so an operator cannot type a negative value even though the type allows one. Let signed integer fields take a single leading minus, with nothing typed in front of it. Unsigned and unrecognised types should stay digits-only.

In ValidateControlInput, "Int" and "Int8" share a case group with "UInt16", "UInt32" and "UInt64", so signed and unsigned variables get the same digits-only rule. ValidateIntegerType says in its own comment that a minus sign is rejected. "Int16", "Int32" and "Int64" are not listed at all, so they count as unrecognised types and get the same treatment. A signed variable can therefore hold a negative number that nobody can type as such.

I give the signed names their own case group and a helper of their own. Relaxing ValidateIntegerType itself would be shorter, but it would let a minus into unsigned fields and into every type the switch does not know. The helper also has to know where the character lands, because "-" is only right at the very start. It looks at SelectionStart and at the text left over once the selection is replaced, and hands everything else to ValidateIntegerType, so the digit rule stays in one place.

Take an "Int" field holding "12" with the caret at the front: typing "-" is rejected today, and under the new rule it passes and gives "-12". With the caret after the "1", "-" still falls through to the digit rule and is rejected. If the box holds "-3" and the caret is at the front, both "-" and "5" are refused, since "--3" and "5-3" are not numbers. Refusing the "5" is new, as the digit rule looks only at the typed character. With all of "-3" selected, nothing remains, so "-" is accepted as the start of a replacement.

A test should pin those cases, plus "-" staying rejected for "UInt16" and for an unknown type name. A lone "-" is a necessary intermediate state; whether a configured format validator flags it until a digit follows still has to be checked. The mediators that cast a control to TextControl are probably unaffected, because the helper is private and no public member changes.

@@ -795,11 +795,16 @@
                 {
                     switch (definition.DataType)
                     {
-                        // The listed integer types and any unrecognised type use the digits-only
-                        // rule, Float and Double use the decimal rule on the whole text, and
-                        // String uses the character rules.
+                        // Signed integer types also take a leading minus; the unsigned ones and
+                        // any unrecognised type use the digits-only rule, Float and Double use the
+                        // decimal rule on the whole text, and String uses the character rules.
                         case "Int":
                         case "Int8":
+                        case "Int16":
+                        case "Int32":
+                        case "Int64":
+                            isValid = ValidateSignedIntegerType(text);
+                            break;
                         case "UInt16":
                         case "UInt32":
                         case "UInt64":
@@ -893,6 +898,20 @@
             return retVal;
         }
 
+        private bool ValidateSignedIntegerType(string text)
+        {
+            // Only input at the very start can add a minus or land in front of one; a minus that
+            // is part of the selection is about to be replaced and does not count.
+            if (Text.SelectionStart == 0)
+            {
+                if (Text.Text.Substring(Text.SelectionLength).StartsWith("-"))
+                    return true;
+                if (text == "-")
+                    return false;
+            }
+            return ValidateIntegerType(text);
+        }
+
         private bool ValidateIntegerType(string text)
         {
             bool retVal = true;
